The test clean-up is split: Vider clears only some of the invoices and files these tests insert, and one test deletes the rest by hand at its end. Rows left by an interrupted run therefore survive the next opening clean-up. Every test should start and finish clean from one place.

Vider removes the lines of invoices T-FI1 and T-FA1, then those invoices, then file 77. The test that deletes several rows together also works with T-FA2 and file 78, so its finally block calls Vider and then repeats the same kind of delete for those two. What the tests own is thus listed in two places, and inside Vider the pair of invoice numbers is itself written twice.

The split matters as soon as a run is stopped before its finally block. Say T-FA2 and file 78 are still in CgTest. Under the present lines, Vider matches neither 'T-FA2' nor '78', so both rows stay. If the table accepts a second T-FA2, the closing count over T-FA1 and T-FA2 probably gives 3 instead of 2; if a key forbids it, the insert fails instead. With the new lines the same call matches both and removes them. For T-FI1, T-FA1 and file 77 the result is the same as today.

I prefer widening Vider to giving it parameters or adding a second clean-up method: these are fixed test values, and a caller that has to say what to clear can forget something again. The invoice condition goes into one local constant shared by the two deletes that need it, so they cannot drift apart. The file condition is used once and stays inline. The order remains lines, invoices, files, because the lines are found through the invoices.

Two small differences follow. T-FA2 is now compared through ltrim like the other numbers, which still matches the plain value, and any lines it has in MvtFacFournisseur go with it, which the separate delete does not do. Any other caller of Vider also clears T-FA2 and file 78, which should be harmless since they are test data. No assertion changes, and no new test is needed; the existing count of 2 is what pins a clean start.

@@ -137,17 +137,18 @@
                 }
                 Assert.Equal(2, Convert.ToInt32(Demo.Sql("CgTest", "select count(*) from EFacFournisseur where NumFacture in ('T-FA1', 'T-FA2')")));
             }
-            finally
-            {
-                Vider();
-                Demo.Sql("CgTest", "delete from EFacFournisseur where NumFacture = 'T-FA2'; delete from DossierImport where ltrim(NumDossier) = '78'");
-            }
+            finally { Vider(); }
         }
 
+        /// <summary>Clears every invoice (with its lines) and every file the tests of this class insert, before and after each of them:
+        /// a run stopped midway leaves nothing to the next one.</summary>
         private static void Vider()
         {
-            Demo.Sql("CgTest", "delete from MvtFacFournisseur where IdOrigine in (select IdOrigine from EFacFournisseur where ltrim(NumFacture) in ('T-FI1', 'T-FA1'))");
-            Demo.Sql("CgTest", "delete from EFacFournisseur where ltrim(NumFacture) in ('T-FI1', 'T-FA1'); delete from DossierImport where ltrim(NumDossier) = '77'");
+            const string factures = "ltrim(NumFacture) in ('T-FI1', 'T-FA1', 'T-FA2')";
+            // the lines first: they are found through their invoice
+            Demo.Sql("CgTest", "delete from MvtFacFournisseur where IdOrigine in (select IdOrigine from EFacFournisseur where " + factures + ")");
+            Demo.Sql("CgTest", "delete from EFacFournisseur where " + factures);
+            Demo.Sql("CgTest", "delete from DossierImport where ltrim(NumDossier) in ('77', '78')");
         }
     }
 }
